The test that exports a picture on an RGB display draws only one cell, well inside the picture, so an export that loses or shifts the last column or row could pass unnoticed. The test should also cover a cell drawn in the bottom right corner.

The export test draws one green cell at column 20, row 8, saves, exports, and then reads three pixels: (1, 5), (20, 8) and (21, 8). The largest coordinates are column 21 and row 8, while the pictures here are 96 x 16. A bitmap that ended at column 90, or whose last row stayed black, would satisfy all three. Off-by-one mistakes in a click mapping or an export loop tend to show at the far edge, which is where nothing is read.

The click position is worked out inline from iRazmak, iPocetnaX and iPocetnaY for that one cell. A second click needs the same arithmetic, so I move it into a small helper taking the column and row, rather than copying the long MouseEventArgs line with other numbers. The pixel comments move with it. With a cell of 6 and an origin x of 10, column 20 still gives 10 + 120 + 3 = 133, so the existing click stays where it is; column 95 gives 10 + 570 + 3 = 583. Row 15 lands 93 below iPocetnaY.

I keep the same green for the corner. The test already states that drawn green exports as 0,255,0, whereas black comes out as 1,1,1, so another colour would add a guess about the conversion. The corner check reads (94, 15) as well as (95, 15): the first must be 1,1,1 and the second lime. That catches a picture shifted one column to the left as well as a missing corner, and GetPixel throws if the bitmap is too small to have the pixel at all. Under the present lines a black corner goes unnoticed; with the new check it fails.

Two presses now follow each other without a release between them. The handler probably treats each press on its own, but that still has to be checked; if it joined the two cells with a line, the check at (94, 15) could show it. The three existing pixel checks stay as they are.

@@ -161,6 +161,16 @@
             Utils.WritePrivateProfileString("Displays", "ColorType", type, Start.DataFolder + "\\Settings.ini");
         }
 
+        /// <summary>Presses the left button in the middle of the editor's cell at column x, row y.</summary>
+        static void PressCell(MediaEditor editor, int x, int y)
+        {
+            int cell = Start.Get<int>(editor, "iRazmak");
+            // With a cell of 6 and an origin x of 10, column 20 is pressed at 10 + 120 + 3 = 133.
+            int left = Start.Get<int>(editor, "iPocetnaX") + x * cell + cell / 2;
+            int top = Start.Get<int>(editor, "iPocetnaY") + y * cell + cell / 2;
+            Start.Call(editor, "panelCrtanje_MouseDown", editor, new MouseEventArgs(MouseButtons.Left, 1, left, top, 0));
+        }
+
         /// <summary>A 96 x 16 24-bit picture, black with the column x in the colour c.</summary>
         static string Trs(string name, int x, Color c)
         {
@@ -218,13 +228,12 @@
 
                 MediaEditorTests.InEditor(() => Start.Call(tile, "tsmEditMedia_Click", tile, EventArgs.Empty), editor =>
                 {
-                    // a green cell drawn at column 20, row 8, saved, then exported
+                    // green cells drawn at column 20, row 8 and in the bottom right corner, saved,
+                    // then exported
                     editor.BojaPikselaPrva = new byte[] { 0, 255, 0 };
                     Start.Get<RadioButton>(editor, "rbCrtaj").Checked = true;
-                    int cell = Start.Get<int>(editor, "iRazmak");
-                    // The click lands in the middle of cell (20, 8): with a cell of 6 and an
-                    // origin x of 10, x is 10 + 120 + 3 = 133.
-                    Start.Call(editor, "panelCrtanje_MouseDown", editor, new MouseEventArgs(MouseButtons.Left, 1, Start.Get<int>(editor, "iPocetnaX") + 20 * cell + cell / 2, Start.Get<int>(editor, "iPocetnaY") + 8 * cell + cell / 2, 0));
+                    PressCell(editor, 20, 8);
+                    PressCell(editor, 95, 15);
                     // The picture is saved before it is exported, so the export is of the saved
                     // picture, as the test name says.
                     Start.Call(editor, "saveMediaToolStripMenuItem_Click", editor, EventArgs.Empty);
@@ -234,7 +243,11 @@
 
                 // in the TRS colours: red, green and black are 255,1,1 / 0,255,0 / 1,1,1
                 using (Bitmap b = new Bitmap(bmp))
+                {
                     Assert.Equal(new[] { Color.FromArgb(255, 1, 1), Color.Lime, Color.FromArgb(1, 1, 1) }.Select(c => c.ToArgb()), new[] { b.GetPixel(1, 5), b.GetPixel(20, 8), b.GetPixel(21, 8) }.Select(c => c.ToArgb()));
+                    // the last column and row are neither lost nor shifted
+                    Assert.Equal(new[] { Color.FromArgb(1, 1, 1), Color.Lime }.Select(c => c.ToArgb()), new[] { b.GetPixel(94, 15), b.GetPixel(95, 15) }.Select(c => c.ToArgb()));
+                }
             }
             finally
             {
